A toolbox item's rotation stops dead at both ends of its range: setting 400 reads back as 360 and setting -90 reads back as 0. Anyone who turns an item in steps gets stuck at an end instead of carrying on round the circle, and the angle they asked for is lost. Let an item be told to treat its angle as circular, so that 400 gives 40 and -90 gives 270, with a full turn reading as 0. This must be opt-in per item, off by default, carried along by CopyFrom and kept by Reset. Items that do not opt in must behave exactly as today.

The Rotation setter stores the incoming value and then corrects it with two checks. Anything below 0.0 becomes 0.0, and anything at or above 360.0 becomes 360.0. That is a sound rule for a quantity with two real ends, but an angle has none. The position just past 360 is the same as the one just past 0, and the setter has no means of expressing that.

The damage shows most in stepwise turning. An item at 350 that is turned by 20 more degrees receives 370, and the present checks turn that into 360. The next step of 20 gives 380, which again becomes 360, so the item no longer moves however often the user turns it. Going the other way, an item at 0 turned by -15 receives -15 and stays at 0. The caller cannot recover the wanted angle afterwards, since the setter has already thrown it away.

I could simply replace the clamp with a modulo for everyone, but that would alter results that callers can get today. 360 is a legal resting value now and would start to read as 0, and a negative input would jump to the far side of the circle instead of stopping at 0. The persister writes Rotation out as an attribute, and the tool creator assigns it to a shape, so a changed number would reach both saved data and drawn shapes. An opt-in setting on the item, false by default, avoids all of that.

The other route is to leave this class alone and let each caller do the arithmetic before assigning. That spreads the same remainder logic over every place that turns an item, and each would have to get the negative case right for itself. The class already owns the rule for which angles are acceptable, so the choice between stopping and wrapping belongs next to it. I call the setting WrapRotation and move the range rule into one private helper, FitRotation, that the setter calls.

With the setting off, the helper keeps the same two comparisons against the same bounds. 400 gives 360, -90 gives 0, 360 gives 360 and 45 stays 45. A value that is not a number fails both comparisons today and is stored as it came, and the helper returns it unchanged in the same way. The existing comment about 400 reading back as 360 stays true for this branch only, so it moves there rather than sitting on the setter.

With the setting on, the helper takes the remainder by 360. For 400 that is 40. For -90 the C# remainder keeps the sign of the left operand and gives -90, so one full turn has to be added to arrive at 270. The stuck case above now works as expected: 370 becomes 10, and the next step of 20 makes it 30. Several whole turns at once are no different, so 750 gives 30.

Two floating point corners need care. A very small negative angle, such as -1e-20, has a negative remainder, and adding 360 to it rounds to exactly 360.0. That would break the promise that a wrapped angle stays below 360, so a final check turns that result into 0. An infinite angle has no meaningful remainder and would yield a value that is not a number, which then sticks through all later arithmetic. I treat it as no turn and return 0.

Switching the setting on has to do something about the angle already held. If an item rests at 360 and the property only flipped a flag, Rotation would go on reading 360 until the next assignment, contradicting the range the setting promises. So the new property's setter runs the held angle through the helper when it is true, and 360 becomes 0 straight away. Switching it off leaves the angle alone, because any finite wrapped angle already lies inside the range the clamp allows.

CopyFrom already takes over the rotation, so it has to take over the setting as well. Otherwise a copy would hold the same angle as its source and yet react differently to the next turn. It assigns the fields directly, which means the order of the two assignments does not matter and the angle is not processed a second time. A source that wraps has an angle that is already in range, and one that does not wrap hands over its 360 untouched.

Reset is a matter of judgement. Its comment says it clears the content and the look but keeps the name, the ID and the item type. I see the wrapping choice as a rule for how the item handles angles, not as part of how it looks, so it belongs with the things that survive. No statement in the method has to change for that, but the comment lists what is kept and would be incomplete without the new setting. The header comment also gains a short remark on the two behaviours.

The setting is not stored anywhere by this work. The persister builds image items from name, rotation, alpha and image data, so an item loaded from disk probably starts with wrapping off and has to be told again. The saved angle itself is an ordinary number between 0 and 360, so the format needs no change for it. Whether the choice should survive a restart is a separate decision that touches saved files, and I leave it out on purpose.

A test should first pin the default: a new item reports the setting as false and maps 400 to 360, -90 to 0 and 360 to 360. With the setting on it should check 400 to 40, -90 to 270, 360 to 0, -720 to 0, and that -1e-20 comes out below 360. It should also set 360 first and then switch wrapping on, expecting 0, and switch it off again without the angle moving. Last, a copy of a wrapping item should itself wrap, and so should an item after Reset.

@@ -1,7 +1,8 @@
 /*
  * Describes a toolbox item that is either image bytes or a shape string, with a rotation, an alpha
  * and a Guid identity. Each constructor assigns a fresh Guid. CopyFrom takes over the source ID,
- * so a copy carries the same identity as its source.
+ * so a copy carries the same identity as its source. Rotation stops at 0 and 360 unless the item is
+ * told to wrap its angles round the circle.
  */
 using System;
 using System.Drawing;
@@ -84,17 +85,7 @@
       }
       set
       {
-        _rotation = value;
-        // Negative angles become 0, and any angle of 360 or more becomes 360, so 400 reads back as
-        // 360.
-        if (_rotation < 0.0)
-        {
-          _rotation = 0.0;
-        }
-        if (_rotation >= 360.0)
-        {
-          _rotation = 360.0;
-        }
+        _rotation = FitRotation(value);
       }
     }
     public int Alpha
@@ -118,6 +109,31 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether an angle past either end carries on round the circle. When false, the
+    /// default, Rotation stops at 0 and 360. When true, it stays at 0 or above and below 360, so
+    /// 400 reads back as 40 and -90 as 270.
+    /// </summary>
+    /// <remarks>
+    /// Turning this on also brings the present angle into that range, so 360 becomes 0. Turning it
+    /// off leaves the angle alone.
+    /// </remarks>
+    public bool WrapRotation
+    {
+      get
+      {
+        return _wrapRotation;
+      }
+      set
+      {
+        _wrapRotation = value;
+        if (_wrapRotation)
+        {
+          _rotation = FitRotation(_rotation);
+        }
+      }
+    }
+
     public Guid ID
     {
       get
@@ -152,6 +168,7 @@
       }
       _name = data.Name;
       _rotation = data.Rotation;
+      _wrapRotation = data.WrapRotation;
       _alpha = data.Alpha;
       _id = data.ID;
       _type = data.ItemType;
@@ -167,7 +184,8 @@
     }
 
     /// <summary>
-    /// Clears the content and the look but keeps the name, the ID and the item type.
+    /// Clears the content and the look but keeps the name, the ID, the item type and the
+    /// WrapRotation setting.
     /// </summary>
     public void Reset()
     {
@@ -177,9 +195,44 @@
       _alpha = 255;
     }
 
+    /// <summary>
+    /// Brings an angle into the range that WrapRotation asks for.
+    /// </summary>
+    private double FitRotation(double angle)
+    {
+      if (!_wrapRotation)
+      {
+        // Negative angles become 0, and any angle of 360 or more becomes 360, so 400 reads back as
+        // 360.
+        if (angle < 0.0)
+        {
+          return 0.0;
+        }
+        return angle >= 360.0 ? 360.0 : angle;
+      }
+      // An infinite angle leaves no usable remainder, so it counts as no turn.
+      if (double.IsInfinity(angle))
+      {
+        return 0.0;
+      }
+      // The remainder takes the sign of the angle, so -90 needs one full turn added to give 270.
+      double wrapped = angle % 360.0;
+      if (wrapped < 0.0)
+      {
+        wrapped += 360.0;
+      }
+      // A tiny negative remainder rounds up to exactly 360 in the addition above.
+      if (wrapped >= 360.0)
+      {
+        wrapped = 0.0;
+      }
+      return wrapped;
+    }
+
     private string _name;
     private byte[] _dataImage;
     private double _rotation;
+    private bool _wrapRotation;
     private int _alpha;
     private Guid _id;
     private ExtendedToolboxItemType _type;
